A ValvidexException can only say what went wrong through its message text, so code that receives one, including one rebuilt from serialized data, has to compare wording to tell failures apart. Let whoever raises the exception attach an optional short error code that survives serialization. Exceptions without a code must serialize exactly as they do today, and data written before this must still load.

ValvidexException adds nothing to what Exception already carries. Its serialization constructor passes info and context to the base and has an empty body, and GetObjectData calls the base and stops, with a comment explaining that the class has no fields of its own. A receiver that wants to react differently to two failures therefore has only the message to go on, and message wording is a poor thing to branch on. This matters most across a process boundary: HttpTcpApiOutil rebuilds a ValvidexException from text with JsonConvert, so whatever should reach the other side has to pass through this pair of members.

I want a nullable string property, ErrorCode, which the thrower sets through an object initializer. A constructor taking the code as a second string would be the other obvious form, but callers already pass a message and an inner exception, and any call giving a literal null as second argument would become ambiguous. A property leaves every existing construction alone. A string also suits this better than an enum, since the framework cannot know the codes its applications need.

The delicate part is the serialized form. If GetObjectData always wrote the entry, every exception would gain a new member even when nobody uses codes. So I write it only when ErrorCode is not null, after the base has stored its state. On the way back, GetString throws a SerializationException for a name that is absent, which would break loading of every payload without a code. The constructor therefore walks the entries and reads the value only if the name is there. It reads through info.GetString instead of casting entry.Value, because a JSON serializer probably stores its own token objects in the info and relies on the converter to turn them into strings.

Take an exception with message "Stock insuffisant" and the code "STK01". Under the present lines there is nowhere typed to put the code, and only the base state is written. Under the new ones an entry named ErrorCode holding "STK01" follows the base state, and the rebuilt exception returns "STK01". With the same message and no code, the class adds no entry to the base state, exactly as now, and the rebuilt exception has a null ErrorCode. An empty string is a value that was set, so it is written and comes back empty.

The comment in GetObjectData becomes false and has to describe the conditional entry, while keeping its advice for later fields and derived classes. It should also say that absence must be tolerated on reading. Tests should pin a round trip with a code, one without, the absence of the ErrorCode entry when none is set, and loading of a payload that lacks it, ideally through JsonConvert as well. A derived class that already stores an entry called ErrorCode would clash once a code is set; that still has to be checked.

@@ -78,6 +78,15 @@
         protected ValvidexException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString throws when the entry is absent, which is the normal case without a code.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntry)
+                {
+                    ErrorCode = info.GetString(ErrorCodeEntry);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +95,16 @@
         public ValvidexException()
         {
         }
+
+        /// <summary>
+        /// Name of the serialization entry holding <see cref="ErrorCode"/>.
+        /// </summary>
+        private const string ErrorCodeEntry = "ErrorCode";
+
+        /// <summary>
+        /// Optional code identifying the error independently of the message text, or null when none was given.
+        /// </summary>
+        public string ErrorCode { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.
@@ -97,12 +116,19 @@
         /// <permissionset class="System.Security.Permissions.SecurityPermission" version="1" Flags="SerializationFormatter" />
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the base Exception state is written here, because this class adds no fields.
+            // The base Exception state is written first, then the error code, only when there is one,
+            // so that an exception without a code keeps the same serialized form as before.
             // Any field added later must be stored in info at this point and read back in the
-            // protected constructor taking SerializationInfo and StreamingContext. Otherwise its
-            // value is lost when the exception is serialized and rebuilt. Derived classes that
-            // override this method must still call it so the message and inner exception are kept.
+            // protected constructor taking SerializationInfo and StreamingContext, which must accept
+            // data without it. Otherwise its value is lost when the exception is serialized and rebuilt.
+            // Derived classes that override this method must still call it so the message, inner
+            // exception and error code are kept.
             base.GetObjectData(info, context);
+
+            if (ErrorCode != null)
+            {
+                info.AddValue(ErrorCodeEntry, ErrorCode);
+            }
         }
     }
 }
